Let the popup's progress bar follow every timeout it can be given. Today timeouts are cut to whole seconds, so 2500 ms drains in two seconds and anything under a second empties the bar at once. Taking the timeout away while the bar is draining changes nothing: it keeps running down as if the popup were about to go. The bar should drain over the exact milliseconds. With no timeout it should stop counting and look like a popup that never had one. A negative timeout should behave like zero, never fail. The bar is the user's only hint of the time left.

The bar's job is to show how long the popup has left, so its animation has to match the timeout it is given. Three places start that animation: the handler that reacts to the view model's TimeOut, the handler for the bar loading, and the handler for its visibility changing. All three build the same DoubleAnimation from 100 to 0, and all three compute the length with TimeSpan.FromSeconds over the value divided by 1000. That division is an integer one, as the comment beside the TimeOut case says, so everything below a full second is lost before the duration is built.

With 2500 the present lines give 2500 / 1000 = 2, and the bar is empty after two seconds although half a second is still due. With 800 the result is 0, a zero duration, and the bar drops straight to empty. Short popups are where this looks worst, because the bar never moves visibly at all. Passing the milliseconds straight to TimeSpan.FromMilliseconds gives 2.5 seconds and 0.8 seconds for the same two inputs, while whole-second values such as 3000 still give three seconds.

The second gap is the missing timeout. Each place checks HasValue and simply does nothing when the value is null. That is harmless for a bar that has never been animated, but not for one already draining: if TimeOut goes from 5000 to null while the bar is visible, the running animation carries on to 0. The user sees a countdown for a popup that no longer has one. A timeout that can be absent should be something the bar can also move to, not only start from.

For that case I pass a null animation to BeginAnimation on ProgressBar.ValueProperty. In WPF this removes whatever is running or held on the property and lets the bar fall back to its own value. I prefer this to setting Value to 100 or 0 by hand, since a fixed number would be a guess about how a popup without a timeout should look, and a local assignment could disturb a value set elsewhere. Falling back means a popup that loses its timeout looks the same as one that never had it.

The null case matters on showing as well as on the property change. The TimeOut handler only acts while pb is visible, so a timeout cleared while the bar is hidden passes it by. When the bar is shown again, the visibility handler reads a null Tag, and under the present lines the old animation, or its final value of 0, stays in place. Letting the load and visibility handlers drop the countdown for a null Tag closes that hole. This relies on Tag following TimeOut, which is probably a binding in the markup and is worth checking there.

Since all three places now need the same two-way decision, I put it in one private method, UpdateCountdown, and have each handler hand over what it read. Patching the division three times would be a smaller step, but the null branch would then have to be written three times too, and the copies could drift apart. The handlers keep their own IsVisible checks and their own source for the value, so when a countdown starts does not change.

The method takes a double? because TimeSpan.FromMilliseconds works on a double, and the int? cast from Tag converts to it implicitly. TimeOut should convert the same way, as it is evidently a nullable integer type. Every int is represented exactly in a double, so nothing is lost on the way.

Removing the integer division exposes one trap. Today a value such as -1 divides to 0 and merely empties the bar, whereas -1 as true milliseconds would reach the Duration constructor, which throws for a negative time span. I therefore clamp with Math.Max at zero. That keeps -1 emptying the bar at once, and it also means -2500, which currently becomes -2 seconds and throws, now behaves the same as zero. Zero itself still gives a zero duration.

The comments need to move with the code. The one explaining the dropped fraction becomes false, and so does the remark that a null Tag merely means no animation starts. The description at the top should also say what happens without a timeout. The note that a new animation replaces the running one still holds, so it goes with the shared method.

A test has to run on an STA thread with a real ProgressBar. It should pin that 2500 is still above 0 shortly after two seconds and reaches 0 at two and a half, that 800 does not empty the bar immediately, that setting TimeOut to null midway brings the bar back to its unanimated value, that clearing it while hidden has the same effect on the next show, and that -1 and -2500 empty the bar without an exception.

@@ -2,8 +2,9 @@
  * Drains the progress bar pb from 100 to 0 over a timeout given in milliseconds, so the popup
  * shows how long it has left. The timeout comes from pb.Tag when the bar loads or its visibility
  * changes while visible, and from the view model's TimeOut when that property changes while the
- * bar is visible. A visibility change also subscribes the view to the view model's property
- * changes. Hovering the label fades the whole view.
+ * bar is visible. Without a timeout any countdown is dropped and the bar shows its own value, as
+ * in a popup that never had one. A visibility change also subscribes the view to the view model's
+ * property changes. Hovering the label fades the whole view.
  */
 using System;
 using System.Windows;
@@ -40,14 +41,9 @@
                     if (pb.IsVisible)
                     {
                         var t = (DataContext as PopupDialogViewModel).TimeOut;
-                        if (t.HasValue)
-                        {
-                            // Integer division drops the fraction, so a TimeOut of 2500 gives a
-                            // 2-second animation. Starting a new animation replaces any running
-                            // one on pb.
-                            pb.BeginAnimation(ProgressBar.ValueProperty,
-                                new DoubleAnimation(100, 0, new Duration(TimeSpan.FromSeconds(t.Value / 1000))));
-                        }
+                        // A TimeOut set to null is passed on as well, so that a bar already
+                        // draining stops.
+                        UpdateCountdown(t);
                     }
                 }
             });
@@ -57,24 +53,42 @@
         {
             if (pb.IsVisible)
             {
-                // Tag holds the timeout in milliseconds as an int; a null Tag casts to null and no
-                // animation starts.
-                var s = (int?)pb.Tag;
-                if (s.HasValue)
-                    pb.BeginAnimation(ProgressBar.ValueProperty,
-                    new DoubleAnimation(100, 0, new Duration(TimeSpan.FromSeconds(s.Value / 1000))));
+                // Tag holds the timeout in milliseconds as an int; a null Tag casts to null, which
+                // stands for a popup without a countdown.
+                UpdateCountdown((int?)pb.Tag);
             }
         }
         private void PopupMessageView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (pb.IsVisible)
             {
-                var s = (int?)pb.Tag;
-                if (s.HasValue)
-                    pb.BeginAnimation(ProgressBar.ValueProperty,
-                    new DoubleAnimation(100, 0, new Duration(TimeSpan.FromSeconds(s.Value / 1000))));
+                // The timeout may have been cleared while the bar was hidden, so null counts here too.
+                UpdateCountdown((int?)pb.Tag);
             }
             (DataContext as PopupDialogViewModel).PropertyChanged += PopupMessageView_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Starts draining the bar over the given timeout, or drops the countdown if there is none.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds, or null for a popup without a timeout.</param>
+        private void UpdateCountdown(double? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                // A null animation removes whatever runs or is held on Value, so the bar falls
+                // back to the value it has without a countdown.
+                pb.BeginAnimation(ProgressBar.ValueProperty, null);
+                return;
+            }
+
+            // Duration rejects negative time spans, so a timeout below zero empties the bar at
+            // once, just as zero does.
+            var length = TimeSpan.FromMilliseconds(Math.Max(0, timeout.Value));
+
+            // Starting a new animation replaces any running one on pb.
+            pb.BeginAnimation(ProgressBar.ValueProperty,
+                new DoubleAnimation(100, 0, new Duration(length)));
         }
 
         private void Label_MouseEnter(object sender, MouseEventArgs e)
